Simplify the spawn and state handling in GangwayPileEnvironmentGenerator without changing what it does. Today the rule for advancing to the next moment is written out three times, once per spawn state. The spawning path sits nested inside the range check, with the rejection trailing after it. Spawn also fetches a prefab it never uses, and the index choice takes more branching than it needs. Each rule should be stated once and read top to bottom, so later scheduling changes cannot update one state and miss another. Spawn results, pile positions and the order of operations must stay as they are.

HandleSpawnState is the part that bothers me most. Its switch has separate branches for Ok, Keep and Drop, and each one calls SetNextMoment. Ok and Drop are identical, Keep differs only in storing data in _keptData afterwards, and Replace is an empty branch. The real rule is that three states advance the moment and one of those also remembers the id, but a reader has to compare the branches to find that out. Anyone who changes how the moment advances has three calls to keep in step.

Spawn has a milder version of the same problem. The successful path is nested inside the _stepRange check, while the Keep result for a point out of range comes at the very end, after the body it has nothing to do with. The method also reads pool.prefab into a local that nothing afterwards uses, which suggests a dependency on the prefab that does not exist. Next spends a braced block on what is a choice between two values: 0 when there is one config, otherwise the index from RandomUtility.

For the state handling I stack the Ok, Keep and Drop labels over a single SetNextMoment call and then handle Keep's extra step in its own if. The shorter alternative is to test that the state is not Replace. I avoid it because it changes the meaning for any SpawnState value other than these four: today such a value falls through the switch and advances nothing, whereas a negative test would advance it. I would have to check the enum to know whether such a value exists, and naming the three advancing states makes the question irrelevant.

Order matters in the Keep case. At present SetNextMoment runs first and _keptData is assigned second. The base class probably does not look at _keptData while computing the next moment, but I have no reason to depend on that, so the assignment stays after the call. _prevState is still written last for every state, Replace included. The comment above the switch describes both rules together, so I split it to let each half sit beside the code it explains.

In Spawn I turn the range check into an early return of Keep. What remains is the spawn itself at one level of indentation: record _lastMoment, pop an item, call OnSpawn, return Ok. I keep _lastMoment assigned before the pop, as now, and I keep the _pools[id] lookup at the top so that a bad id still fails before the path generator is asked for anything. Dropping the prefab read has one theoretical effect: a null pool entry would fail at Pop rather than at the property, and so only when a pile is about to spawn. That is a broken setup either way, and I expect prefab to be a plain accessor, though that is worth a quick check.

With moment 5 and an end point at x 5.7, the offset is about 0.7, inside the default 0.5–1 range. The present code enters the block, sets _lastMoment to 5.7, spawns at the point and returns Ok; the new code passes the guard and does the same. With an end point at 6.3 the offset is about 1.3, so both forms return Keep, and neither touches _lastMoment nor pops anything from the pool.

For the handler, take state Keep with data 2. Today the Keep branch calls SetNextMoment, stores 2 in _keptData and breaks, and _prevState becomes Keep. Under the new shape the shared case makes the one call, the if stores 2, and _prevState ends up the same. With Replace, neither the switch nor the if matches, so only _prevState changes, just as the empty branch gives now.

A test should pin down the four states: exactly one advance for Ok, Keep and Drop, none for Replace, and _keptData changing only on Keep. For Spawn it should cover one offset inside the range and one outside, checking the returned state and that the pool is left alone on rejection. For Next, a single config must still give 0 without a roll. The signatures are untouched, so callers and the base class have nothing to adapt to.

@@ -38,51 +38,45 @@
 		/// </summary>
 		protected override int Next()
 		{
-			if (_configs.Length == 1)
-			{
-				return 0;
-			}
-			return RandomUtility.GetIndexByProbabilities(_configs);
+			return _configs.Length == 1 ? 0 : RandomUtility.GetIndexByProbabilities(_configs);
 		}
 
 		protected override SpawnState Spawn(int id, float moment)
 		{
 			var pool = _pools[id];
-			var prefab = pool.prefab;
 			// Example: moment 5 and an end point at x 5.7 give an offset of 0.7, inside the
 			// default 0.5–1 range, so a pile spawns there; an offset of 1.3 returns Keep instead.
 			var point = new Vector2(moment, 0);
 			_masterPathGenerator.GetNextEndPoint(ref point, true);
 			var offset = point.x - moment;
-			if (_stepRange.Contains(offset))
+			if (!_stepRange.Contains(offset))
 			{
-				_lastMoment = point.x;
-				var item = pool.Pop();
-				item.OnSpawn(point);
+				return SpawnState.Keep;
+			}
 
-				return SpawnState.Ok;
-			}
-			return SpawnState.Keep;
+			_lastMoment = point.x;
+			var item = pool.Pop();
+			item.OnSpawn(point);
+
+			return SpawnState.Ok;
 		}
 
 		protected override void HandleSpawnState(SpawnState state, int data)
 		{
-			// Ok, Keep and Drop all advance the moment, and Keep also stores the id in _keptData;
-			// Replace leaves the moment unchanged.
+			// Ok, Keep and Drop all advance the moment; Replace leaves it unchanged.
 			switch (state)
 			{
 				case SpawnState.Ok:
-					SetNextMoment();
-					break;
 				case SpawnState.Keep:
-					SetNextMoment();
-					_keptData = data;
-					break;
 				case SpawnState.Drop:
 					SetNextMoment();
 					break;
-				case SpawnState.Replace:
-					break;
+			}
+
+			// Keep also stores the id in _keptData.
+			if (state == SpawnState.Keep)
+			{
+				_keptData = data;
 			}
 
 			_prevState = state;
